Refreshing the recording list should leave the user where they were, but it often does not. If a kind heading is selected in the tree while a box is still shown, a refresh drops the selected rows and the scroll position. If no row is selected, the scroll position is lost too. Conversely, a box of another kind with the same name is treated as the same box and inherits the old position.

Keep selection and scroll whenever the same box stays shown, and restore neither for a different box or when none was shown. A list that had no row on screen must not fail.

ChangeInformationList decides whether to restore the user's place with infoChangeScroll, which starts at 0 and becomes -1 when the box is judged to have changed. The restore runs only if it is not -1 and change is true. There are three weaknesses here: when the judgement is made, what it compares, and where the scroll restore sits.

The timing is the most visible one. The comparison of NodeText with nodeTextLocal happens before the fallback for a root node that is not a listable box. Such a node arrives with an empty name, so it always differs from a box that is being shown. The method then falls back to the stored kind and name and rebinds the very box that was already there, yet the marker stays at -1. The comment on the fallback even records that this refresh does not restore the selection.

Take ParentText "Inbox" and NodeText "101", with the heading "Inbox" selected in the tree, a few rows selected and row 40 at the top. A refresh with change true compares "101" with "", sets infoChangeScroll to -1, falls back to "Inbox" and "101", and skips the restore. If the comparison comes after the fallback, both pairs read "Inbox" and "101", the box counts as unchanged, and the restore runs. This is an ordinary sequence: the tree's own handler passes change as false, which leaves the grid alone for a heading, while several other commands pass the selected node with change as true.

The second weakness is that only the name is compared. Going from "Inbox"/"101" to "Saved"/"101" leaves infoChangeScroll at 0, although the kind is part of what identifies a box. The system-response list is exempt altogether, probably because its name is empty at that point while the stored NodeText holds the kind text. Both problems disappear if I compare the full pair after the empty name has been replaced by ParentTextLocal. The system-response list then matches itself when refreshed, and arriving there from a recording box is recognised as a change.

The third weakness is that the scroll position is put back only inside the block that needs previously selected rows; the comment there says so plainly. Someone who scrolls to row 40 without selecting anything therefore loses the position on every refresh. With the scroll restore moved after both selection branches, 40 is put back as long as Rows.Count is greater than 40 and that row is visible. The two identical copies, one per list type, also become one, so the rule cannot drift between them.

These points have to be settled together. If I only moved the scroll restore out, the system-response exemption would start to matter: coming from a recording box with change true, infoChangeScroll would still be 0 and the recording list's offset would be applied to an unrelated list. So the sameBox decision has to be right first. I prefer a boolean to the 0 and -1 marker, since the value never holds a scroll position despite its name.

I considered simply resetting infoChangeScroll to 0 within the fallback. That would cure the heading case, but leave the kind out of the comparison and keep the system-response exemption. One comparison placed after all the substitutions is easier to reason about than a marker corrected along the way. The change condition stays as it is, so a plain tree click still restores nothing.

Two edge cases need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and the present check would pass that value: with 10 rows, 10 > -1 is true and Rows[-1] throws. Needing a selection makes that rare today, but a restore that no longer depends on one would meet it far more often, probably already at startup with an empty grid. The new condition therefore asks for an index of at least 0 before touching the row. The other case is an empty stored kind, meaning no box has been shown. Two empty pairs would compare equal, so sameBox also requires ParentText to be non-empty, and an offset from an earlier list is not carried over.

Some limits remain on purpose. If the list has become shorter than the saved index, or a filter now hides that row, the scroll is not restored, just as the present condition has it. Choosing a nearby row instead would be a separate decision about behaviour.

Tests should show a form whose grid is tall enough to display some rows but not all, because the index is meaningless otherwise. They should pin a refresh with the heading selected, keeping both selection and scroll; a refresh with nothing selected, keeping the scroll; a system-response refresh, doing the same; a move to an equally named box of another kind, not carrying the offset over; and a refresh from a grid with no displayed row, completing without an exception. A call with change false should still restore nothing.

@@ -27,10 +27,9 @@
         private void ChangeInformationList(TreeNode node, bool update = true, bool change = true)
         {
             //情報更新時の記録情報一覧スクロール位置記憶
-            int infoChangeScroll = 0;
-
             // The first visible row index is taken before the rebind so the scroll position can be
-            // put back afterwards, but only if that index still exists and its row is visible.
+            // put back afterwards, but only if the same box is still shown, that index still
+            // exists and its row is visible. It is -1 when no row is displayed.
             int informationListFirstIndex = DataGridViewVoiceDataList.FirstDisplayedScrollingRowIndex;
 
             //記録情報一覧で情報変更前に選択した行を記憶する
@@ -81,19 +80,11 @@
                 nodeTextLocal = node.Text;
             }
 
-            // Moving to a different named box (for example NodeText "A", node text "B") sets
-            // infoChangeScroll to -1, which later skips restoring the selection and scroll.
-            // System-response lists are exempt from this check.
-            if (NodeText != nodeTextLocal && ParentTextLocal != ResourceString.SystemResponseMessage)
-            {
-                infoChangeScroll = -1;
-            }
-
             // A root node other than the system-response kind is not a listable box. With change
             // false the method leaves everything untouched. Otherwise it falls back to the stored
-            // kind and name, so the grid keeps showing the previous box. Because infoChangeScroll
-            // was set before this fallback, that refresh does not restore the selection when a box
-            // was previously shown.
+            // kind and name, so the grid keeps showing the previous box. The comparison with the
+            // box currently shown is made after this fallback, so that refresh also keeps the
+            // selection and the scroll position.
             if (ParentTextLocal != ResourceString.SystemResponseMessage && nodeTextLocal == "")
             {
                 if (!change)
@@ -119,6 +110,12 @@
             {
                 nodeTextLocal = ParentTextLocal;
             }
+
+            // The box counts as unchanged only when both the kind and the name equal the pair
+            // currently shown, because a name alone does not identify a box. The comparison comes
+            // after the substitution above, since the system-response list is stored with its kind
+            // text as its name. An empty ParentText means that no box is shown yet.
+            bool sameBox = ParentText != "" && ParentTextLocal == ParentText && nodeTextLocal == NodeText;
 
             // The old rows are deselected while the list type still matches them: the rebind
             // below deselects them one by one, and each deselection updates the menus.
@@ -199,7 +196,7 @@
             }
 
             //ツリーの更新で表示を切り替えた場合は画面の表示と選択行の記録を行わない
-            if (infoChangeScroll != -1 && change)
+            if (sameBox && change)
             {
                 if (RecordingInformationListFlag == RecordingInformationType.SystemResponseMessage)
                 {
@@ -222,13 +219,6 @@
                                 }
                             }
                         }
-                        // The scroll position is restored only inside this block. A refresh with
-                        // nothing previously selected therefore leaves the scroll wherever the
-                        // rebind put it.
-                        if (DataGridViewVoiceDataList.Rows.Count > informationListFirstIndex && DataGridViewVoiceDataList.Rows[informationListFirstIndex].Visible)
-                        {
-                            DataGridViewVoiceDataList.FirstDisplayedScrollingRowIndex = informationListFirstIndex;
-                        }
                     }
                 }
                 else
@@ -250,11 +240,17 @@
                                 }
                             }
                         }
-                        if (DataGridViewVoiceDataList.Rows.Count > informationListFirstIndex && DataGridViewVoiceDataList.Rows[informationListFirstIndex].Visible)
-                        {
-                            DataGridViewVoiceDataList.FirstDisplayedScrollingRowIndex = informationListFirstIndex;
-                        }
-                    }
+                    }
+                }
+
+                // The scroll position is restored for both list types, whether or not any row was
+                // selected before. An index of -1 means that no row was displayed before the
+                // rebind, so there is no position to return to.
+                if (informationListFirstIndex >= 0
+                    && DataGridViewVoiceDataList.Rows.Count > informationListFirstIndex
+                    && DataGridViewVoiceDataList.Rows[informationListFirstIndex].Visible)
+                {
+                    DataGridViewVoiceDataList.FirstDisplayedScrollingRowIndex = informationListFirstIndex;
                 }
             }
 
